Force-closing one editor tab currently turns off the close prompt for every tab that happens to close while that call runs, not just the tab that was asked for. If anything closes a second tab during that time, its unsaved changes are dropped silently. The editor area also has no way to close all open tabs at once. A normal "close all" should ask about each tab in turn and stop as soon as the user keeps one open. A forced "close all" should skip every prompt. Callers need to know whether everything actually closed.

The factory builds the layout and sits between Dock's closing pipeline and the presenters. In OnDockableClosing, any TabDocument that is about to close is wrapped in a DockableClosingArgs and offered to the DockableClosing event. If a handler sets Canceled, the method returns false and the tab stays open. ForceCloseTabDocument gets around this by setting a single bool, _forceClosing, calling CloseDockable and clearing the bool in a finally block. While the bool is true, OnDockableClosing skips the event for any TabDocument at all.

That is the weakness. The flag means "some forced close is in progress", but it is read as "the tab now closing should not be asked about". Suppose tabs A and B are open and ForceCloseTabDocument(A) is running. If anything inside that CloseDockable call closes B, B passes through OnDockableClosing with _forceClosing true and is never offered to the handlers. Today B closes without its unsaved-changes prompt. Under the new rule, B's prompt still runs and only A is exempt.

The fix that follows from the code is to remember which dockables are being force-closed, not just that a forced close is happening. I am replacing the bool with a HashSet of IDockable. OnDockableClosing will skip the event only when the tab itself is in that set. ForceCloseTabDocument adds its dockable before calling CloseDockable and removes it in the finally block. The public signature and behaviour of ForceCloseTabDocument stay the same for the tab it is given.

I considered turning the bool into a nesting counter instead. That would only fix early resets of the flag when forced closes nest. It would still exempt unrelated tabs, which is the real defect, so it does not help.

One edge case needs care. If ForceCloseTabDocument is re-entered for the same dockable while its first call is still running, the inner call must not take the dockable out of the set that the outer call still relies on. HashSet.Add returns false when the item is already present. I only remove the dockable when this call was the one that added it, so the outermost call owns the entry and the finally block still clears it when CloseDockable throws.

The second half of the task is bulk closing in the editor area. There are three pieces. ForceCloseTabDocuments takes any sequence of dockables and force-closes each one. I snapshot the sequence with ToList first, because callers will probably pass a view of VisibleDockables that shrinks as tabs close. ForceCloseAllTabDocuments hands the open tabs of the document dock to that method. CloseAllTabDocuments closes tabs the normal way, so every DockableClosing handler gets its usual chance, and it returns a bool.

For the normal close-all, a canceled tab could mean two things: continue with the others, or stop. DockableClosingArgs only carries Canceled, so a handler cannot say "keep this one but carry on" separately from "abort". The usual meaning of Cancel in a save prompt during a close-all is to abort the whole operation, so the loop stops at the first tab that is still open after CloseDockable and returns false. Tabs after it are left alone and never prompted.

I detect "still open" by checking whether _documentDock.VisibleDockables still contains the tab. The reason is that CloseDockable returns nothing, and the cancellation decision is made inside OnDockableClosing. A tab might also stay open because Dock itself refuses to close it, probably when it is marked as not closable. That would stop the loop too, which is the safe direction.

Before closing each tab, the loop also checks that the tab is still in the document dock. A handler reacting to one tab may close another, and calling CloseDockable a second time on a tab that has already been removed is best avoided. Both bulk operations draw their tabs from a private helper. It returns a fresh list of the TabDocument items in _documentDock.VisibleDockables, or an empty list when that is null. So neither bulk operation iterates the live collection it is changing, and splitters or other dockables there are ignored.

Here is a worked example of the normal close-all. Tabs T1, T2 and T3 are open, and a handler cancels for T2 only. The current code has no such operation; a caller would have to close the tabs one by one. The new CloseAllTabDocuments closes T1, offers T2, sees T2 still present, and returns false with T2 and T3 open. T3 was never offered. With no handler cancelling, all three close, the helper's snapshot has been fully processed, and the result is true. ForceCloseAllTabDocuments on the same three tabs closes all of them and never raises DockableClosing, because each tab is in the set while its own close runs.

Nothing the existing callers use changes. CreateLayout is untouched, DockableClosing keeps its type, and subscribing with += works as before. ForceCloseTabDocument keeps its name and parameter. Only tabs in the main document dock are covered by the bulk methods; tabs the user has dragged into another dock are outside them. The header comment changes to describe both the narrower force-close exemption and the new close-all behaviour, and the summary on ForceCloseTabDocument changes to say that only the given tab is exempt.

Tests should cover these cases:
- A tab closed during another tab's forced close is still offered to DockableClosing, while the forced tab is not.
- After ForceCloseTabDocument returns, even after a nested call for the same dockable or an exception from CloseDockable, the next ordinary close of that tab is offered again.
- CloseAllTabDocuments returns true and empties the document dock when no handler cancels.
- CloseAllTabDocuments returns false, leaves the canceled tab and everything after it open, and never offers the later tabs.
- ForceCloseAllTabDocuments raises no DockableClosing event at all.

@@ -1,8 +1,9 @@
 /*
  * Builds the main window's Dock layout: the project tree on the left, the editor tabs in the
  * middle above the output pane, and the properties pane on the right. A tab document that is about
- * to close is first offered to DockableClosing, whose handlers may keep it open, unless it is
- * force-closed.
+ * to close is first offered to DockableClosing, whose handlers may keep it open, unless that very
+ * tab is being force-closed; other tabs closing meanwhile are still offered. All tabs of the
+ * document dock can be closed at once, either asking about each in turn or by force.
  */
 using Dock.Model.Controls;
 using Dock.Model.Core;
@@ -19,7 +20,7 @@
     private readonly DocumentDock _documentDock;
     private readonly Tool _output;
     private readonly PropertiesPresenter _properties;
-    private bool _forceClosing;
+    private readonly HashSet<IDockable> _forceClosing = new();
 
     public DockFactory(Tool projectTree, DocumentDock documentDock, Tool output, PropertiesPresenter properties)
     {
@@ -68,7 +69,7 @@
 
     public override bool OnDockableClosing(IDockable? dockable)
     {
-        if (dockable is TabDocument tab && !_forceClosing)
+        if (dockable is TabDocument tab && !_forceClosing.Contains(tab))
         {
             var args = new DockableClosingArgs(tab);
             DockableClosing?.Invoke(this, args);
@@ -81,18 +82,59 @@
         return base.OnDockableClosing(dockable);
     }
 
-    /// <summary>Closes a tab without offering it to DockableClosing first.</summary>
+    /// <summary>
+    /// Closes a tab without offering it to DockableClosing first. Any other tab that closes while
+    /// this runs is still offered as usual.
+    /// </summary>
     public void ForceCloseTabDocument(IDockable dockable)
     {
-        _forceClosing = true;
+        var added = _forceClosing.Add(dockable);
         try
         {
             CloseDockable(dockable);
         }
         finally
         {
-            _forceClosing = false;
+            if (added)
+            {
+                _forceClosing.Remove(dockable);
+            }
         }
+    }
+
+    /// <summary>Closes the given tabs without offering any of them to DockableClosing first.</summary>
+    public void ForceCloseTabDocuments(IEnumerable<IDockable> dockables)
+    {
+        foreach (var dockable in dockables.ToList())
+        {
+            ForceCloseTabDocument(dockable);
+        }
+    }
+
+    /// <summary>Closes every tab of the document dock without offering any to DockableClosing.</summary>
+    public void ForceCloseAllTabDocuments() => ForceCloseTabDocuments(OpenTabDocuments());
+
+    /// <summary>
+    /// Offers the tabs of the document dock to DockableClosing one after another and closes them.
+    /// Stops at the first tab that stays open and returns false; returns true when all were closed.
+    /// </summary>
+    public bool CloseAllTabDocuments()
+    {
+        foreach (var tab in OpenTabDocuments())
+        {
+            if (_documentDock.VisibleDockables?.Contains(tab) != true)
+            {
+                continue;
+            }
+
+            CloseDockable(tab);
+            if (_documentDock.VisibleDockables?.Contains(tab) == true)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private ToolDock ToolDock(string id, double proportion, IDockable tool) => new()
@@ -102,4 +144,7 @@
         ActiveDockable = tool,
         VisibleDockables = CreateList(tool)
     };
+
+    private List<TabDocument> OpenTabDocuments() =>
+        _documentDock.VisibleDockables?.OfType<TabDocument>().ToList() ?? new List<TabDocument>();
 }
